The steps that turn a sheet into interleave paper are written out separately for blank sheets and for printed copies. The steps that build a new sheet's front side are also repeated for its back. A fix to one can easily miss the other. Each rule should be stated once, while the sheets produced, their settings, side types and numbering stay exactly as they are.

Two rules are spelled out more than once here. UpdateBlankInterleaveSheet removes the OHP setting and assigns the interleave tray by itself, although the comment over PrepareInterleaveCopy already states that rule for the printed copy. CreateSheet builds the front side in three steps (new side model, duplicated settings, side type) and then repeats the same three for the back, differing only in which side it reads. Nothing is broken today. The risk is drift: an extra step for interleave paper, or for a new side, has to be remembered twice, and a slip such as reading the front's settings while filling the back would compile without complaint.

For the paper rule, I let UpdateBlankInterleaveSheet call PrepareInterleaveCopy and keep only what is particular to a blank sheet, which is marking its sides Blank and numbering it. The method keeps its name because the processor's main part calls it for the printed copy. Its comment speaks only of the copy, so I widen it to cover both kinds of interleave sheet. Moving the OHP removal into SetInterleaveTray would also merge the two, but a method named for the tray should not quietly drop another setting.

For the sides, I add a private CreateSheetSide that takes the source side, its side type and the new sheet's settings owner, meaning the new sheet itself. The side type is a separate argument because the present code reads it through FrontSide and BackSide, while the settings come from GetFrontSide and GetBackSide. I keep both routes instead of assuming that the writable side exposes the type as well. The helper is an instance method because it calls DuplicateSettings, which I have no reason to treat as static.

Order matters a little. Both sides are still created before either is attached with SetFrontSide and SetBackSide, so whatever those setters do to the sheet cannot influence how the second side's settings are duplicated. The sheet's own settings are also assigned before any side is built, and each side still duplicates against them. The one shift is that a side's type is read just before its settings are duplicated and not just after, which should make no difference, since duplicating settings probably leaves the source side alone.

Take a source sheet whose front type is OHP and whose back type is Blank. Both the present and the new lines give a new sheet with OHP in front and Blank behind, each side holding its own duplicated settings. If that sheet then goes through UpdateBlankInterleaveSheet with _sheetCount at 4, it ends with no OHP setting, both sides Blank, number 4, and the counter at 5, before and after alike. A test should use differing front and back settings and types, so that a swapped side shows up, and should check that a blank sheet and a printed copy of one transparency get the same tray and carry no OHP setting.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// The copy is paper from the interleave tray, not a transparency, so it loses the OHP
-        /// setting.
+        /// An interleave sheet, printed copy or blank, is paper from the interleave tray, not a
+        /// transparency, so it loses the OHP setting.
         /// </summary>
         private void PrepareInterleaveCopy(IWritablePreviewDocumentSheet interleaveSheet)
         {
@@ -64,8 +64,7 @@
 
         private void UpdateBlankInterleaveSheet(IWritablePreviewDocumentSheet blankSheet)
         {
-            blankSheet.WritableSettings.RemoveSetting(SettingNameEnum.OHPSetting);
-            SetInterleaveTray(blankSheet);
+            PrepareInterleaveCopy(blankSheet);
             MarkSides(blankSheet, EDocumentSheetSideType.Blank);
             blankSheet.SetSheetNum(_sheetCount++);
         }
@@ -74,15 +73,23 @@
         {
             IWritablePreviewDocumentSheet sheet = new PreviewDocumentSheetModel();
             sheet.WritableSettings = DuplicateSettings(documentSheet.WritableSettings, documentSheet.WritableSettings.BaseHandler);
-            IWritablePreviewDocumentSheetSide front = new PreviewDocumentSheetSideModel();
-            front.WritableSettings = DuplicateSettings(documentSheet.GetFrontSide().WritableSettings, sheet.WritableSettings);
-            front.SetSheetSideType(documentSheet.FrontSide.SheetSideType);
-            IWritablePreviewDocumentSheetSide back = new PreviewDocumentSheetSideModel();
-            back.WritableSettings = DuplicateSettings(documentSheet.GetBackSide().WritableSettings, sheet.WritableSettings);
-            back.SetSheetSideType(documentSheet.BackSide.SheetSideType);
+            IWritablePreviewDocumentSheetSide front = CreateSheetSide(documentSheet.GetFrontSide(), documentSheet.FrontSide.SheetSideType, sheet);
+            IWritablePreviewDocumentSheetSide back = CreateSheetSide(documentSheet.GetBackSide(), documentSheet.BackSide.SheetSideType, sheet);
             sheet.SetFrontSide(front);
             sheet.SetBackSide(back);
             return sheet;
+        }
+
+        /// <summary>
+        /// An empty side for the given new sheet, with its own copy of the source side's settings.
+        /// The sheet must already have its settings; the caller attaches the side to it.
+        /// </summary>
+        private IWritablePreviewDocumentSheetSide CreateSheetSide(IWritablePreviewDocumentSheetSide source, EDocumentSheetSideType sideType, IWritablePreviewDocumentSheet sheet)
+        {
+            IWritablePreviewDocumentSheetSide side = new PreviewDocumentSheetSideModel();
+            side.WritableSettings = DuplicateSettings(source.WritableSettings, sheet.WritableSettings);
+            side.SetSheetSideType(sideType);
+            return side;
         }
 
         private static void CopyPages(IWritablePreviewDocumentSheetSide source, IWritablePreviewDocumentSheetSide destination)
